In the mission start window, a row whose data fills only the second action slot shows its icon there and leaves the first slot blank. Please add a per-row setting, off by default, that shows a lone second action in the first slot, so rows can look tidy.

The two action slots are decided separately today. Slot A is active when spriteNameActionA differs from string.Empty, slot B when spriteNameActionB does, and nothing connects the two. If the data fills only the second name, missionActionA is deactivated and the icon appears under missionActionB, probably with an empty space before it, depending on how the prefab places the slots.

I want this to be a public bool on the component, since the slots and sprites are already public fields set up that way. Always closing the gap would be simpler, but a layout may rely on the slots as fixed columns, with B meaning a certain kind of action across all rows. Off by default keeps such rows as they are. Moving the missionActionB transform is the other route, but then a row that is initialised again would need its position restored. Choosing the names first and letting the existing slot code run on them avoids that, and itemData itself stays untouched.

Take an empty A and "IconX" in B. Now slot A is hidden and slot B shows IconX; with the setting on, slot A shows IconX and slot B gets string.Empty, so it is hidden. With "IconY" in A and "IconX" in B, both slots show their own icon whatever the setting. Two empty names stay two hidden slots, because the move only carries an empty string across. A null name in A still counts as present, so it does not trigger the move; a null in B next to an empty A moves to slot A when the setting is on, in keeping with the existing rule for null.

The window calls init with the item data alone, so the signature stays. The start scene uses the slot objects and their sprites, which keep their names. A test should pin down the lone B case with the setting off and on, the case with both names filled, and a second init on the same row going from a lone B to both.

@@ -14,6 +14,9 @@
 	public GameObject missionActionB;
 	public UISprite spriteMissionActionA;
 	public UISprite spriteMissionActionB;
+	// If set, an action that is only given for slot B is shown in slot A, so that the row
+	// does not start with an empty slot.
+	public bool moveSingleActionToSlotA = false;
 
 	public void init (WbMissionStartWindowItemData itemData) {
 		if (itemData.itemMarkerType == WbMapMarkerType.Harbour) {
@@ -40,20 +43,27 @@
 		spriteMarkerIcon.MakePixelPerfect ();
 		spriteMarkerIcon.transform.localScale *= 0.5f;
 		labelItemText.setText (WbTextManager.getText (itemData.itemText, false));
+		// The names are picked before the slots are filled. The item data itself is not changed.
+		string spriteNameSlotA = itemData.spriteNameActionA;
+		string spriteNameSlotB = itemData.spriteNameActionB;
+		if (moveSingleActionToSlotA && spriteNameSlotA == string.Empty) {
+			spriteNameSlotA = spriteNameSlotB;
+			spriteNameSlotB = string.Empty;
+		}
 		// An empty action sprite name hides that action slot. The check compares against
 		// string.Empty, so a null name counts as present and is assigned as the sprite name.
-		if (itemData.spriteNameActionA != string.Empty) {
+		if (spriteNameSlotA != string.Empty) {
 			missionActionA.SetActive (true);
-			spriteMissionActionA.spriteName = itemData.spriteNameActionA;
+			spriteMissionActionA.spriteName = spriteNameSlotA;
 			spriteMissionActionA.MakePixelPerfect ();
 			spriteMissionActionA.transform.localScale *= 0.5f;
 		} else {
 			missionActionA.SetActive (false);
 		}
-		// Slot B follows the same rules as slot A, independently of it.
-		if (itemData.spriteNameActionB != string.Empty) {
+		// Slot B follows the same rules as slot A, using the name picked for it above.
+		if (spriteNameSlotB != string.Empty) {
 			missionActionB.SetActive (true);
-			spriteMissionActionB.spriteName = itemData.spriteNameActionB;
+			spriteMissionActionB.spriteName = spriteNameSlotB;
 			spriteMissionActionB.MakePixelPerfect ();
 			spriteMissionActionB.transform.localScale *= 0.5f;
 		} else {
